The backup tests never check which services a run picks up, beyond the one ordinary case. Nothing covers a service the user has switched off: it is laid out with `service.enabled` true every time, so a run that still backs up a disabled service would pass unnoticed. Nothing covers what happens after Stop Backup either. The stop test checks that the queued Google Docs is dropped, but not that the next Backup Now starts every enabled service again and ends in success. Both cases decide what lands on the user's device, and both should be pinned down.

The test class lays out one device with Google Docs and Gmail, both enabled, and then runs a scenario by name inside the program's domain. There are three UI scenarios. `BackupNow` expects Gmail and then Google Docs to start and the run to end in success. `Failure` expects Docs to fail while Gmail succeeds. `Stop` starts a run from the tray item, clicks the item again while Gmail is running, and expects only Gmail to have started. Each of them decides which services a run picks up under a single condition: every service is enabled and the engine starts fresh.

That leaves two gaps in this file's own job. The first is that `Service` always writes `service.enabled` as "true". No test asks whether a disabled service is left out, yet the setting exists precisely for that. With the present layout, `started` in `BackupNow` is {"Gmail", "Google Docs"}. Nothing would fail if the engine ignored the flag and produced that same list with Docs switched off.

The second gap is that `Stop` ends with the engine idle, `started` equal to {"Gmail"} and no Google Docs folder. It never checks what a later run does with the state that stop leaves behind. If the queue stayed half-drained, or the stop's `Error_501` message stuck on Gmail's tile, or the button stayed unusable, no current test would notice. The user's next click is Backup Now, and that click should back up everything.

For the disabled case I need a device on which Docs is present but disabled before the program first reads it. I cannot change `LayOut` or `Service`. Another test class builds a `BackupJobsTests` and calls its private members by name through reflection. It calls `Service` with four arguments, and it may call `LayOut` the same way. An added parameter, even an optional one, breaks such an `Invoke`. An overload makes `GetMethod` by name ambiguous.

So I add a separate method, `Disable`. It takes a `ServiceSettings`, sets `service.enabled` to "false" and writes it over what the layout wrote. It does this the way the thread test already does: `GetDeviceSettings(drive)`, the key from `HostController.Instance.GetAKEK(drive)`, then `SetServiceSettings`. It then asserts `IsDeviceStillValid` for that service. The thread test uses the same call to show that a service is on the device. If the rewrite did not land, the scenario would quietly test the enabled layout instead.

The new fact lays out with "sample", disables Docs with the same name, user and data types `LayOut` gave it, starts the program and runs `Disabled`.

The `Disabled` scenario follows `BackupNow`'s shape. It subscribes `Started` before the click and clicks `imgBtnBackupNow`. It first waits for the Ongoing status together with Gmail in state "Started", and only then for the success text. The first wait matters. The layout writes `device.backupStatus` as Success, so the pane may already read Success before the click. Waiting for success directly could end before the run begins.

After success the scenario sleeps for one second, which is longer than a 400 ms cloud call, in the same spirit as `Stop`'s two-second wait. It then asserts that `started` is exactly {"Gmail"}. It also checks that Gmail's `welcome.eml` exists, that no Google Docs folder exists and that the engine is idle. It then checks the same end state as `BackupNow` for Gmail: the button tag, the tray text, the animation stopped and the success balloon.

I do not look up Docs's tile here. It is not clear that the pane shows a tile for a disabled service at all, and `Tile` calls `Single`, which would throw. The test is about what the engine runs, not about how the pane draws a disabled service.

The after-stop case needs the stop sequence twice, so I pull it out of `Stop` into `StartThenStop`, which returns the formatted `Error_501` message. The helper keeps everything the sequence did: the tray click, the wait for Gmail "Started" and the item reading Stop Backup, the second click, and the wait for the failure status.

`Stop` keeps its own `Started()` subscription before the helper, so its list still records the stopped run. Its assertions on `stopped`, the tile, the tray, the balloon, the sleep, the engine flag and the missing Docs folder stay exactly as they are. No check is dropped or loosened. It is the same code reached through one call.

`StopThenBackupNow` runs that helper, then waits until `BackupEngine.Instance.IsBackupInProgress` is false, rather than sleeping. It asserts that no Google Docs folder exists yet, which proves that any Docs files found later come from the new run. Only then does it subscribe `Started`, so Gmail's start in the stopped run is not counted. It then clicks Backup Now in the top pane.

Here the pane still shows the stop's failure text, so waiting straight for the success text cannot be satisfied by a stale state. The expectations are as follows. Under today's code nothing is asserted about a Backup Now after a stop. With the new scenario, `started` must be {"Gmail", "Google Docs"}, in the same order `BackupNow` pins. Both data files must exist, and both tiles must read "Success". Gmail's tile must no longer carry the `Error_501` text. The tray item must read Backup Now with no animation, and a success balloon must appear.

I leave the top pane's details label alone. It is not clear what it reads after a success, and a guess would make the test brittle rather than sharper.

The new fact raises `SCC_CLOUD_LATENCY_MS` to 1500 before the start, as the stop test does, so that the second tray click lands while Gmail is running. The second run then takes 1500 ms per call as well. That is slower than `BackupNow`, but the wait helper probably allows for it, since `Stop` already waits through a 1500 ms call.

With a second test raising the latency, the constructor's comment about "the stop test" is no longer true, so it now speaks of the stop tests. The header comment and the class summary are updated too: they describe the layout as always Docs and Gmail enabled, and one test now disables Docs before the start. The `Started` summary gains a sentence on counting only from the moment of subscription, since the new scenario depends on that.

@@ -5,7 +5,8 @@
  * scenarios press the window's controls on its UI thread and poll its labels, tiles, tray menu,
  * animation and balloons until the expected state appears. Meanwhile an OnBackupStarted handler
  * records which services the engine starts. Environment variables set before each start point the
- * program at the sample accounts and fix the latency of every cloud call, and one test instead
+ * program at the sample accounts and fix the latency of every cloud call. One test disables Google
+ * Docs on the device before the start, one runs a second backup after a stop, and one test instead
  * writes two services at once from two threads.
  */
 using System;
@@ -30,7 +31,8 @@
     /// The backup jobs, run from the program's start (its entry point in an AppDomain of its own,
     /// with its config but the stand-in device folder USB of a temp folder, the user's data there
     /// too) against the sample cloud accounts, through the real plug-ins and core stand-ins. The
-    /// device is laid out before the start with Google Docs and Gmail, in that order.
+    /// device is laid out before the start with Google Docs and Gmail, in that order, both enabled
+    /// unless a test disables one before the start.
     /// </summary>
     public class BackupJobsTests : IDisposable
     {
@@ -54,7 +56,7 @@
             // Environment variables are process-wide, so they reach the program's domain too. The
             // accounts path goes from the build folder up one level to stubs/accounts.
             Environment.SetEnvironmentVariable("SCC_CLOUD_ACCOUNTS", Path.Combine(app.Build, "..", "stubs", "accounts"));
-            // Reset in every constructor: the stop test raises it, and a value set by an earlier
+            // Reset in every constructor: the stop tests raise it, and a value set by an earlier
             // test would otherwise stay in the process.
             Environment.SetEnvironmentVariable("SCC_CLOUD_LATENCY_MS", "400");
         }
@@ -94,6 +96,28 @@
             LayOut("sample");
             app.Start();
             app.Run("Stop", drive);
+        }
+
+        [Fact]
+        public void ADisabledServiceIsLeftOutOfTheRun()
+        {
+            // Laid out as for Backup Now, then Google Docs written again with service.enabled
+            // false, all before the start, so the program first reads it disabled.
+            LayOut("sample");
+            Disable(Service(BackupScenarios.DocsId, "Google Docs", "sample", "Documents", "Others"));
+            app.Start();
+            app.Run("Disabled", drive);
+        }
+
+        [Fact]
+        public void BackupNowAfterAStopRunsEveryServiceAgain()
+        {
+            // Raised as in the stop test, so the stop lands while Gmail's backup is running. The
+            // run after the stop takes as long per cloud call.
+            Environment.SetEnvironmentVariable("SCC_CLOUD_LATENCY_MS", "1500");
+            LayOut("sample");
+            app.Start();
+            app.Run("StopThenBackupNow", drive);
         }
 
         [Fact]
@@ -155,6 +179,22 @@
         }
 
         /// <summary>
+        /// Writes the service again with service.enabled false, over what LayOut wrote for it, with
+        /// the key the device was saved with. The device keeps the service, but no run should
+        /// start it.
+        /// </summary>
+        void Disable(ServiceSettings service)
+        {
+            service.SetSetting("service.enabled", "false");
+            DeviceSettings device = new DeviceManager().GetDeviceSettings(drive);
+            byte[] key = HostController.Instance.GetAKEK(drive);
+            new DeviceManager().SetServiceSettings(service, device, null, key);
+            // The rewrite must have reached the device, or the scenario would test the enabled
+            // layout instead.
+            Assert.True(new DeviceManager().IsDeviceStillValid(device, service, null, key));
+        }
+
+        /// <summary>
         /// Builds one service's settings: enabled, last state Success, no error, with the given
         /// sign-in user and the data types chosen for backup. The thread test passes no data types,
         /// so that list is empty.
@@ -286,16 +326,7 @@
             JALREMEXMainForm form = Ready();
             List<string> started = Started();
             ToolStripMenuItem trayItem = Field<ToolStripMenuItem>(form, "toolStripMenuItmBackup");
-            OnUi(form, () => { trayItem.PerformClick(); return true; });
-            // Both must hold before the second click, so that it acts while Gmail is running and
-            // the item offers to stop.
-            WaitFor(() => State(form, GmailId) == "Started" && OnUi(form, () => trayItem.Text) == Resources.GetString("TrayMenu_StopBackup_Text"), "Gmail's backup to start");
-            OnUi(form, () => { trayItem.PerformClick(); return true; });
-
-            WaitFor(() => Status(form) == Resources.GetString("TopPane_StatusInfo_Failure_Text"), "the top pane to show the stop");
-            // Error_501 formatted with Gmail: the stop is reported against the service that was
-            // running.
-            string stopped = string.Format(Resources.GetString("Error_501"), "Gmail");
+            string stopped = StartThenStop(form, trayItem);
             OnUi(form, () =>
             {
                 // Compared after Trim, so only whitespace around the label's text may differ.
@@ -316,7 +347,103 @@
         }
 
         /// <summary>
-        /// The services whose backup the engine starts, in order.
+        /// Google Docs is disabled on the device, so Backup Now runs Gmail alone. This expects only
+        /// Gmail to start, its data on the device and none of Google Docs, then success in the top
+        /// pane, the tray and the balloon.
+        /// </summary>
+        public static void Disabled(string drive)
+        {
+            JALREMEXMainForm form = Ready();
+            List<string> started = Started();
+            TopPane top = Field<TopPane>(form, "ctrlTopPane");
+            OnUi(form, () => Click(Field<Control>(top, "imgBtnBackupNow")));
+
+            // The device already carries Success from the layout, so the run must first be seen in
+            // progress, or the wait for success could end before the run began.
+            WaitFor(() => Status(form) == Resources.GetString("TopPane_StatusInfo_Ongoing_Text") && State(form, GmailId) == "Started", "the backup to show in progress");
+            WaitFor(() => Status(form) == Resources.GetString("TopPane_StatusInfo_Success_Text"), "the top pane to show the success");
+            // Waits longer than one cloud call (400 ms), so a disabled service that was still
+            // going to start would have shown up in started.
+            Thread.Sleep(1000);
+            Assert.Equal(new[] { "Gmail" }, started);
+            Assert.True(File.Exists(Path.Combine(drive, "Cloud Catcher", "Gmail", "Messages", "welcome.eml")));
+            // Nothing of the disabled service was written to the device, and the engine is idle.
+            Assert.False(Directory.Exists(Path.Combine(drive, "Cloud Catcher", "Google Docs")));
+            Assert.False(BackupEngine.Instance.IsBackupInProgress);
+            OnUi(form, () =>
+            {
+                Assert.Equal("BackupNow", Field<Control>(top, "imgBtnBackupNow").Tag);
+                Assert.Equal("Success", State(form, GmailId));
+                Assert.False(TrayAnimating(form), "the tray icon is still animated");
+                Assert.Equal(Resources.GetString("TrayMenu_BackupNow_Text"), Field<ToolStripMenuItem>(form, "toolStripMenuItmBackup").Text);
+                return true;
+            });
+            WaitFor(() => Balloon(form, string.Format(Resources.GetString("Backup_State_Success_Tray_Message"), drive)) == ToolTipIcon.Info, "the success balloon");
+        }
+
+        /// <summary>
+        /// Stops a run from the tray menu while Gmail is running, as Stop does, then presses Backup
+        /// Now in the top pane. The new run must start both services again in service list order,
+        /// Google Docs included although the stop dropped it, and end in success.
+        /// </summary>
+        public static void StopThenBackupNow(string drive)
+        {
+            JALREMEXMainForm form = Ready();
+            ToolStripMenuItem trayItem = Field<ToolStripMenuItem>(form, "toolStripMenuItmBackup");
+            string stopped = StartThenStop(form, trayItem);
+            // The stopped run must be over before the next one starts, and it must have left
+            // nothing of Google Docs, so the files checked below come from the new run.
+            WaitFor(() => !BackupEngine.Instance.IsBackupInProgress, "the stopped backup to end");
+            Assert.False(Directory.Exists(Path.Combine(drive, "Cloud Catcher", "Google Docs")));
+            // Subscribed only now, so Gmail's start in the stopped run is not counted.
+            List<string> started = Started();
+            TopPane top = Field<TopPane>(form, "ctrlTopPane");
+            OnUi(form, () => Click(Field<Control>(top, "imgBtnBackupNow")));
+
+            // The pane still shows the stop's failure, so the success can only come from the new
+            // run.
+            WaitFor(() => Status(form) == Resources.GetString("TopPane_StatusInfo_Success_Text"), "the top pane to show the success after the stop");
+            Assert.Equal(new[] { "Gmail", "Google Docs" }, started);
+            Assert.True(File.Exists(Path.Combine(drive, "Cloud Catcher", "Gmail", "Messages", "welcome.eml")));
+            Assert.True(File.Exists(Path.Combine(drive, "Cloud Catcher", "Google Docs", "Documents", "notes.txt")));
+            OnUi(form, () =>
+            {
+                Assert.Equal("BackupNow", Field<Control>(top, "imgBtnBackupNow").Tag);
+                foreach (string id in new[] { GmailId, DocsId })
+                {
+                    Assert.Equal("Success", State(form, id));
+                }
+                // Gmail's tile no longer carries the message of the stopped run.
+                Assert.NotEqual(stopped, Tile(form, GmailId).StatusInfo);
+                Assert.Equal(Resources.GetString("TrayMenu_BackupNow_Text"), trayItem.Text);
+                Assert.False(TrayAnimating(form), "the tray icon is still animated");
+                return true;
+            });
+            WaitFor(() => Balloon(form, string.Format(Resources.GetString("Backup_State_Success_Tray_Message"), drive)) == ToolTipIcon.Info, "the success balloon");
+        }
+
+        /// <summary>
+        /// Starts the backup from the tray menu, clicks the item again once Gmail is running and
+        /// the item reads Stop Backup, and waits for the top pane to show the stop. Returns the
+        /// message the stop is reported with.
+        /// </summary>
+        static string StartThenStop(JALREMEXMainForm form, ToolStripMenuItem trayItem)
+        {
+            OnUi(form, () => { trayItem.PerformClick(); return true; });
+            // Both must hold before the second click, so that it acts while Gmail is running and
+            // the item offers to stop.
+            WaitFor(() => State(form, GmailId) == "Started" && OnUi(form, () => trayItem.Text) == Resources.GetString("TrayMenu_StopBackup_Text"), "Gmail's backup to start");
+            OnUi(form, () => { trayItem.PerformClick(); return true; });
+
+            WaitFor(() => Status(form) == Resources.GetString("TopPane_StatusInfo_Failure_Text"), "the top pane to show the stop");
+            // Error_501 formatted with Gmail: the stop is reported against the service that was
+            // running.
+            return string.Format(Resources.GetString("Error_501"), "Gmail");
+        }
+
+        /// <summary>
+        /// The services whose backup the engine starts, in order. Only starts after the call are
+        /// counted, so a scenario can subscribe between two runs and see the second alone.
         /// </summary>
         static List<string> Started()
         {
